Prod_OPM_PON_2G10 does not turn bad input away cleanly. VerifyWavelength throws on a very long digit string instead of answering false, and it accepts "1310" followed by a newline. History and threshold indexes outside the documented 1-10 and 0-10 are passed on to the protocol. When the meter refuses a threshold set at index 10, Save is sent anyway.

VerifyWavelength should return true only for the exact text of a supported wavelength, and never throw. An out-of-range index should send nothing, raise CommExceptionEvent with an ArgumentOutOfRangeException, and return null or false. Save should follow only an accepted set.

The three symptoms share one cause: this class knows what valid input looks like, but it does not act on that knowledge at the point where it matters. The wavelength check has a list of six values and still lets an exception out. The index ranges stand in the comments and are not enforced. The threshold write gets an answer from the meter and then goes on to save as if the answer did not matter.

I start with the wavelength validator. Both constructors assign the same lambda. It returns false for null, matches the text against a pattern of one non-zero digit followed by at least one more digit, parses the match with int.Parse, and looks the number up in a list. The pattern sets no upper length, so the parse is the first step that meets a number too large for an int, and it answers with an exception rather than a verdict.

Take "99999999999" as an example. The pattern matches, the value exceeds what an int can hold, and int.Parse throws OverflowException out of a function whose whole job is to say yes or no. Under the new lines the same text is compared with six strings, equals none of them, and gives false. "1310" gives true before and after, and "1300" gives false before and after.

The pattern has a quieter flaw as well. In .NET a closing dollar sign also matches just before a final newline, so "1310\n" succeeds, the matched value is the bare "1310", and the answer is true. Whoever asked then still holds the text with the newline in it. And \d accepts digits from other scripts, which int.Parse does not, so a string that mixes them in passes the pattern and ends in a FormatException.

I could swap int.Parse for int.TryParse and change the end anchor, and that would cure these cases. But the parse gains nothing here. The set of good answers is six fixed strings, and the present pattern already refuses a leading zero, so each number has only one accepted spelling apart from the newline accident. Comparing the text directly says exactly that, and leaves no conversion that can fail. Null needs no branch of its own either, because no entry in the array is null and the lookup simply returns false.

With the rule in one private method, both constructors can point the public field at it. That matters because two copies of the lambda would need the same repair twice and could drift apart later. The field itself stays public, keeps its type and is still assigned in each constructor, so code that calls it or replaces it after construction goes on compiling and working. I know of a test that opens the meter with new Prod_OPM_PON_2G10(Serial()), and since neither constructor signature changes, that line is unaffected.

Next come the indexes. GetHistory hands its index to InvokeProtocol with only a comment saying that the documented range of 1-10 is left to the protocol method. GetThresholdSet does the same with 0-10, and SetThresholdSet passes its index along with the list. The protocol methods may probably do some checking of their own, and that still has to be confirmed, but nothing in these operations depends on it or promises it. A call such as GetHistory(11) is wrong by this class's own account, and it should be settled here, before any command is built.

The question is how to refuse. Letting an ArgumentOutOfRangeException escape would be the usual .NET manner, but these operations wrap their work in a try block and report failure through the return value and CommExceptionEvent. A caller written for that would suddenly need a catch of its own. So I place the range check inside the try. The exception goes to the existing catch, subscribers receive it through the event, and the method returns null or false as it does for any other failure. The event's name speaks of communication, which is a slight stretch for a bad argument, but a second reporting channel would be worse.

The two lower bounds differ and must not be merged. Threshold index 0 is legitimate and must go through, while history index 0 must be refused. I therefore pass the lower bound to the check and share only the upper one, which is 10 in both cases. Both ends are inclusive: GetHistory(1), GetHistory(10), GetThresholdSet(0) and GetThresholdSet(10) still reach InvokeProtocol exactly as they do today, while -1 and 11 no longer do.

The threshold write is the most serious of the three. At index 10 the code runs result &= (bool)InvokeProtocol("Save"), and &= on bool evaluates its right side whatever the left side holds. Suppose the meter answers false to SetThreshold at index 10. Today Save is sent regardless, so the meter is told to store its settings right after it refused the new ones. The method does return false, so the caller learns that something failed, but not that a save was issued as well.

Under the new lines Save is sent only when the set returned true and the index is 10. For a refused set the return value is still false, and the only difference is that the Save command stays unsent. For an accepted set at index 10 the result is whatever Save returns, the same as before, since true combined with that value is that value. For indexes 0 to 9 there is no Save in either case. If Save throws, the catch still reports it and returns false.

I considered checking the length of the thresholds list too, since the comment gives two elements below index 10 and three at index 10. I leave it alone. How strictly that rule holds for every way of using the lower indexes is something I would want to confirm against the protocol first, and a wrong guess would turn away lists that work today. If the meter refuses a bad list at index 10, the new condition at least keeps that refusal from being followed by a save.

Some comments become false with this and have to move along. Those that describe the pattern and the overflow go away with the code they explain. The ones that say the index is not checked now have to say that it is. The remark on the final return false in SetThresholdSet lists two causes, and there are now three. The event is raised for a refused index and for a communication exception, but not for a plain rejection by the meter, so the text should spell that out.

Tests should pin the validator first: all six wavelengths true, and null, the empty string, "1300", "01310", "1310nm", "1310\n" and "99999999999" all false without an exception, on an instance from each constructor. With a connection that records what is sent, they should show that history index 0 and threshold index 11 send nothing and raise the event once with ArgumentOutOfRangeException. Last, a meter that refuses the set at index 10 must see no Save, and one that accepts it must see exactly one.

@@ -21,9 +21,20 @@
     {
         /// <summary>
         /// Both constructors assign the same validator, which accepts only 1270, 1310, 1490, 1550,
-        /// 1577 or 1625. Because this is a public field, callers can replace it after construction.
+        /// 1577 or 1625, written exactly so, and returns false for anything else without throwing.
+        /// Because this is a public field, callers can replace it after construction.
         /// </summary>
         public Func<string, bool> VerifyWavelength;
+
+        /// <summary>
+        /// The supported wavelengths, spelled the way callers have to pass them.
+        /// </summary>
+        private static readonly string[] SupportedWavelengths = { "1270", "1310", "1490", "1550", "1577", "1625" };
+
+        // History records are numbered from 1, threshold sets from 0; both end at 10.
+        private const int MinHistoryIndex = 1;
+        private const int MinThresholdIndex = 0;
+        private const int MaxIndex = 10;
 
         /// <summary>
         /// 串口构造
@@ -42,30 +53,8 @@
             // This constructor does not chain to base(connection), so it sets GConnection itself
             // from the checked port name and 9600.
             GConnection = new SerialConnection(new SerialConnectParam(portName, 9600));
-            // The pattern needs at least two digits with no leading zero, and the parsed number
-            // must then be in the list. "1310" gives true, while "1300", "01310" and "1310nm" give
-            // false. A digit string too long for int makes int.Parse throw OverflowException
-            // rather than return false.
-            VerifyWavelength = wavelength =>
-            {
-                if (wavelength == null)
-                {
-                    return false;
-                }
-                string wavelengthPattern = @"^[1-9][\d]+$";
-                var match = Regex.Match(wavelength, wavelengthPattern);
-                if (match.Success)
-                {
-                    int actualWavelength = int.Parse(match.Value);
-                    // IndexOf >= 0 is used as a membership test, and the list is rebuilt on every
-                    // call.
-                    if (new List<int> { 1270, 1310, 1490, 1550, 1577, 1625 }.IndexOf(actualWavelength) >= 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            };
+            // Both constructors share one rule, so they cannot drift apart.
+            VerifyWavelength = IsSupportedWavelength;
             // The lambda reads Protocols when identification runs, not at construction. First
             // throws InvalidOperationException if no protocol is named "Identify", and the cast
             // throws if the analysis result is null or not a bool.
@@ -80,24 +69,7 @@
         {
             // Same validation rule as the serial constructor; here the connection comes from the
             // base constructor instead.
-            VerifyWavelength = wavelength =>
-            {
-                if (wavelength == null)
-                {
-                    return false;
-                }
-                string pattern = @"^[1-9][\d]+$";
-                var match = Regex.Match(wavelength, pattern);
-                if (match.Success)
-                {
-                    int actualWavelength = int.Parse(match.Value);
-                    if (new List<int>() { 1270, 1310, 1490, 1550, 1577, 1625 }.IndexOf(actualWavelength) >= 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            };
+            VerifyWavelength = IsSupportedWavelength;
             // Identification works the same way as in the serial constructor.
             SetIdentifyMethod(data => (bool)Protocols.First(x => x.Name == "Identify").AnalysisResult(data));
         }
@@ -164,8 +136,10 @@
         {
             try
             {
-                // The index goes straight to the protocol without a range check here; the
-                // documented range of 1-10 is left to the protocol method.
+                // An index outside the documented range of 1-10 is refused before anything is
+                // sent. The catch below passes the exception to CommExceptionEvent and returns
+                // null.
+                CheckIndex(index, MinHistoryIndex);
                 return InvokeProtocol("GetHistory", index);
             }
             catch (Exception ex)
@@ -197,8 +171,11 @@
         {
             try
             {
-                // This calls the protocol named "GetThreshold"; the index range of 0-10 is not
-                // checked in this method.
+                // An index outside the documented range of 0-10 is refused before anything is
+                // sent. The catch below passes the exception to CommExceptionEvent and returns
+                // null.
+                CheckIndex(index, MinThresholdIndex);
+                // This calls the protocol named "GetThreshold".
                 return InvokeProtocol("GetThreshold", index);
             }
             catch (Exception ex)
@@ -233,24 +210,27 @@
         {
             try
             {
+                // An index outside the documented range of 0-10 never reaches the meter.
+                CheckIndex(index, MinThresholdIndex);
                 // The thresholds list is passed unchanged. Its expected length, two elements below
                 // index 10 or three at index 10, is not checked here.
                 bool result = InvokeProtocol("SetThreshold", index, thresholds);
-                // Only index 10 is followed by Save; the call succeeds only if both the set and the
-                // save do.
-                if (index == 10)
+                // Only index 10 is followed by Save, and only once the meter has accepted the set:
+                // a refused set must not trigger a write to EEPROM. The call succeeds only if both
+                // the set and the save do.
+                if (result && index == 10)
                 {
-                    // Because &= on bool does not short-circuit, Save runs even when the set
-                    // returned false. If Save throws, the catch below returns false.
-                    result &= (bool)InvokeProtocol("Save");
+                    // If Save throws, the catch below returns false.
+                    result = (bool)InvokeProtocol("Save");
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 CommExceptionEvent?.Invoke(this, new CommExceptionEventArgs(ex));
-                // False covers both a device that rejected the write and a communication
-                // exception, and only the event tells them apart.
+                // False covers a set or save the meter rejected, an index out of range and a
+                // communication exception. The event is raised only for the last two, and the
+                // exception it carries tells those apart.
                 return false;
             }
         }
@@ -290,6 +270,32 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// The validator behind VerifyWavelength. The text is compared as it stands and never
+        /// parsed, so null, overlong digit strings and a trailing newline all give false.
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <returns></returns>
+        private static bool IsSupportedWavelength(string wavelength)
+        {
+            return SupportedWavelengths.Contains(wavelength);
+        }
+
+        /// <summary>
+        /// Refuses an index below min or above MaxIndex; both bounds themselves are valid. Call it
+        /// inside the try block of an operation, so that the failure is reported like any other.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="min"></param>
+        /// <exception cref="ArgumentOutOfRangeException">索引号超出范围</exception>
+        private static void CheckIndex(int index, int min)
+        {
+            if (index < min || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"索引号应为{min}-{MaxIndex}");
+            }
+        }
 
         protected override void InitProtocols()
         {
